An external or stream clock source whose name comes out blank is created with that blank name. Whoever picks a media clock source for a device then probably faces an empty entry, and several unnamed sources cannot be told apart.

Give such sources a readable name: "External clock source 2" for descriptor index 2, and "Stream clock source 3 (location 1)" for descriptor index 3 at clock source location index 1. Null, empty and whitespace-only names all count as blank. Any other name must come through exactly as it does today, and the indexes on the created sources must not change.

Two steps build the clock sources that matter here. One creates an ExternalClockSource from clockSourceNode.descriptorIndex and name, the other a StreamClockSource from the same two values plus closure.staticModel.clockSourceLocationIndex. Both take name by ref, as earlier steps left it, and hand it straight to the constructor. Neither looks at its content, so a null, empty or whitespace-only name becomes the name of the finished source.

The text most likely originates in the device's own descriptors, where a vendor or user may leave it unset. I infer that from the way name is worked out before these steps; whether an earlier step already substitutes something for a blank text still has to be checked. Even if one does so in some cases, these two steps are the last point before the object exists, and they guarantee nothing about the name today. A source without a name is a poor thing to offer in a selection, and two of them look identical even though their descriptor indexes differ.

The information needed for a usable name is already at hand. The descriptor index is the first constructor argument in both steps, and it should be distinct among the clock sources of one configuration. For a stream source the location index is useful as well, because it points at where the clock is taken from, so I include it in the text. I call it "location" rather than "stream input", since that is what the field name says and I do not want the label to claim more than the value does.

I considered replacing name itself in whichever step resolves it. That step probably serves every kind of source, and it would have to know which wording fits before the branch to the right kind has happened. Here the kind is settled: one step only ever makes external sources, the other only stream sources. So each step supplies its own wording, and a small shared function, GetClockSourceDisplayName, decides between the given name and that wording. It keeps the definition of blank in one place. It is not a step, takes no state parameters and touches neither nextState nor exitKind, which is worth a remark in the header comment because that comment describes the file as holding steps only.

Concretely, take an external source with descriptor index 2 and an empty name. Today the constructor receives 2 and the empty text; afterwards it receives 2 and "External clock source 2". Take a stream source with descriptor index 3, location index 1 and a name of three spaces. Today the constructor receives 3, the three spaces and 1; afterwards it receives 3, "Stream clock source 3 (location 1)" and 1. An external source named "Word clock" gets "Word clock" both before and after.

The edge I care about most is leaving real names alone. A name such as " Word clock " with surrounding spaces is not blank, so it passes through untrimmed; tidying it would alter text that is displayed today and is not part of this need. An index of 0 is a legitimate descriptor index and simply appears as 0 in the text. I also leave the ref variable name as it is, so only the constructor argument differs and nothing else reading that local is affected. Both steps still set exitKind to 0 and return the source they build.

A consumer could conceivably treat a blank clock source name as a signal and put its own placeholder there. That should be checked before merging, because it would no longer see the blank. The wording is fixed English text, so if the user interface is translated, these two phrases probably want the same treatment later.

Tests should pin down both kinds with null, empty and whitespace-only names, asserting the exact text and the unchanged indexes. A further case should assert that a name with leading and trailing spaces survives character for character, and another that two unnamed external sources with indexes 0 and 1 end up with different names.

@@ -6,6 +6,8 @@
  * step ends its routine (0 alongside a returned value; 1, 3 or 4 otherwise), and one step also
  * records resumeState. A routine's locals are passed by ref, so values set in one step are seen by
  * the next. Enumerators are null-checked before MoveNext, and Current is read after MoveNext.
+ * GetClockSourceDisplayName is not a step: it takes no state parameters and only chooses the name
+ * that the external and stream clock source steps hand to the source they build.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore.Model;
@@ -169,11 +171,15 @@
 
     /// <summary>
     /// Builds an ExternalClockSource from the node's descriptor index and the name worked out by
-    /// earlier steps, then ends the routine returning it.
+    /// earlier steps, then ends the routine returning it. A blank name is replaced by one made from
+    /// the descriptor index, such as "External clock source 2".
     /// </summary>
     private static IClockSource IIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGSSetByte(ref int nextState, ref int exitKind, ref int resumeState, ref AvdeccEntity.l closure, ref string name, ref ClockSourceType clockType, ClockSourceNode clockSourceNode, ControlledEntity controlledEntity, AvdeccEntity entity)
     {
-        ExternalClockSource clockSource = new ExternalClockSource(clockSourceNode.descriptorIndex, name);
+        string displayName = GetClockSourceDisplayName(
+            name,
+            $"External clock source {clockSourceNode.descriptorIndex}");
+        ExternalClockSource clockSource = new ExternalClockSource(clockSourceNode.descriptorIndex, displayName);
         exitKind = 0;
         return clockSource;
     }
@@ -189,11 +195,17 @@
 
     /// <summary>
     /// Builds a StreamClockSource. Unlike the external case, it also needs the clock source
-    /// location index, taken from the static model held in the closure.
+    /// location index, taken from the static model held in the closure. A blank name is replaced by
+    /// one made from both indexes, such as "Stream clock source 3 (location 1)".
     /// </summary>
     private static IClockSource CreateKeyExchangeNameNotFound(ref int nextState, ref int exitKind, ref int resumeState, ref AvdeccEntity.l closure, ref string name, ref ClockSourceType clockType, ClockSourceNode clockSourceNode, ControlledEntity controlledEntity, AvdeccEntity entity)
     {
-        StreamClockSource clockSource = new StreamClockSource(clockSourceNode.descriptorIndex, name, closure.staticModel.clockSourceLocationIndex);
+        // The location index tells the user where the clock is taken from, which the descriptor
+        // index alone does not.
+        string displayName = GetClockSourceDisplayName(
+            name,
+            $"Stream clock source {clockSourceNode.descriptorIndex} (location {closure.staticModel.clockSourceLocationIndex})");
+        StreamClockSource clockSource = new StreamClockSource(clockSourceNode.descriptorIndex, displayName, closure.staticModel.clockSourceLocationIndex);
         exitKind = 0;
         return clockSource;
     }
@@ -513,4 +525,20 @@
         Unsafe.AsRef(in entity.kc) = clusters;
         exitKind = 0;
     }
+
+    /// <summary>
+    /// Chooses the name a clock source is created with. A null, empty or whitespace-only name gives
+    /// way to fallbackName; any other name is returned exactly as it is, without trimming.
+    /// </summary>
+    private static string GetClockSourceDisplayName(string name, string fallbackName)
+    {
+        // Whitespace counts as blank because a name made only of spaces looks just as empty to the
+        // user as a missing one.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return fallbackName;
+        }
+
+        return name;
+    }
 }
